While a rebind is waiting to see whether a second control also matches, the panel still shows only "Cancelling in N...", and the countdown keeps running. The player cannot tell that a press registered, and one made near the end can be thrown away. Once a control is detected, the panel should name it and the timeout should no longer discard it. Cancelling must still work.

While the mode waits for a key, Process hands CancelCooldown to World.Cooldown, and when that reports true it cancels the operation and returns to PriorMode. Nothing in that condition looks at whether a control has already been picked up. UpdateCancelText has the same blind spot: it always formats the rounded-up CancelCooldown. The operation gives a second control one second to match before it completes, so there is a stretch where the press has been accepted but the mode behaves as if nothing had happened.

Take a player who presses Space with 0.4 seconds left. Today the label reads "Cancelling in 1...", the cooldown runs out before the one-second wait ends, and the operation is cancelled with the press lost. With the new condition the cooldown is not called at all while a match is pending, so CancelCooldown stays at 0.4, the label reads "Detected Space...", and the operation gets its full second to complete. If Space and Left Shift both match, and those are their display names, the label lists both joined by a slash, "Detected Space / Left Shift...", in candidate order. That also hints at why a choice is about to be offered.

I considered resetting CancelCooldown to a larger value on each match, or simply allowing more than ten seconds. A longer limit only moves the unlucky moment, and a reset would leave a countdown on screen that no longer means anything. detectedCandidates already says whether something matched, so I derive the state from it in a small MatchPending property instead of keeping another flag in step. The same property drives both the timer and the label, so they cannot disagree.

The awkward case is the operation being cancelled by its own cancel control after a match. The candidate list still has entries then, so testing the count alone would stop the timer for an operation that will never complete. MatchPending therefore also requires that the operation is not cancelled. In that case the countdown text returns and the remaining 0.4 seconds run down to the usual return to PriorMode. The order of the two checks matters too: the label is probably written once before the operation object exists, so the count has to be tested first, and an empty list then short-circuits before rebindingOperation is touched. With no match, the timer and its text behave as they do now.

A test should pin down that a control detected with less than a second left still gets bound, that the label names it meanwhile, and that the timeout still fires when nothing is pressed. It should also cover a match followed by a cancel, which must still leave the mode. ControlRebindMode is started from the options screen through CallTransientMode with the same constructor arguments, and nothing there has to change.

@@ -114,9 +114,11 @@
         else
         {
             // This branch runs only while waiting for a key. Once the timer reports it has run
-            // out, the operation is cancelled and the prior mode comes back. In the multiple-match
-            // menu the timer no longer runs, and only cancel input leaves.
-            if(World.Cooldown(ref this.CancelCooldown))
+            // out, the operation is cancelled and the prior mode comes back. The timer stands
+            // still while a detected control waits out the one second in which another may match,
+            // so a late press is not thrown away. In the multiple-match menu the timer no longer
+            // runs, and only cancel input leaves.
+            if(!MatchPending && World.Cooldown(ref this.CancelCooldown))
             {
                 rebindingOperation.Cancel();
                 World.ActiveMode = PriorMode;
@@ -174,9 +176,27 @@
             }
         }
     }
+    /// <summary>
+    /// True once a control has been detected, unless the operation has since been cancelled. The
+    /// count is tested first because the operation does not exist yet when Enter sets the text.
+    /// </summary>
+    private bool MatchPending => detectedCandidates.Count > 0 && !rebindingOperation.canceled;
     private void UpdateCancelText()
     {
-        // The countdown rounds up, so 9.3 seconds left shows "Cancelling in 10...".
-        World.ControlRebindCancel.text = string.Format("Cancelling in {0:n0}...", UnityEngine.Mathf.Ceil(CancelCooldown));
+        if(MatchPending)
+        {
+            // The timer is not running, so the detected controls are named instead.
+            List<string> names = new List<string>();
+            foreach(var candidate in detectedCandidates)
+            {
+                names.Add(candidate.displayName);
+            }
+            World.ControlRebindCancel.text = string.Format("Detected {0}...", string.Join(" / ", names));
+        }
+        else
+        {
+            // The countdown rounds up, so 9.3 seconds left shows "Cancelling in 10...".
+            World.ControlRebindCancel.text = string.Format("Cancelling in {0:n0}...", UnityEngine.Mathf.Ceil(CancelCooldown));
+        }
     }
 }
